A subtitle line that is too wide has to be shown as two, but the line model offers no way to break one. Anyone who does it by hand must cut the text and the styled runs in step, and can easily lose styling, duplicate spacing, or tear a ruby base or a horizontal group apart.

We want the model to divide a line at a requested character position. Both halves should keep placement and styling, annotated and grouped text should stay whole, and no visible character should be cut in two. Callers must be able to tell when no usable break exists. Existing lines behave as before.

A line carries its content twice: once as Text, and once as Runs, the styled spans, which are empty by default. Nothing in the record ties the two together when a line has to become two. A caller can write a with expression that shortens Text, but Runs then still holds the full content, and anything that draws from the runs shows the whole line again. The need is one operation that cuts both at the same place.

The natural home is the line record itself, because the knowledge required is all model knowledge: which run a character falls in, what its ruby covers, and where its spacing belongs. A drawing layer could do the same work over glyphs, but then each output path would need its own rules about ruby and grouping. I leave measuring to the caller. The model takes a character index, so it never needs to know about fonts or pixel widths, and a wrapping routine can choose the index however it likes.

For the result I want a pair of lines, or null when there is no usable break. The break may only move backwards from the requested index. That direction matters for wrapping: a caller who has worked out that ten characters fit must never get a first half of eleven. If moving back reaches the start of the text, there is nothing to put in the first half, so null is the honest answer, and the caller can try a later index or leave the line alone. An index of zero or of exactly Text.Length also gives null, while a negative index or one past the end is a caller mistake and throws ArgumentOutOfRangeException.

Take a line reading "Hello big world" with runs "Hello " and "big world", the second with SpaceEm of 0.5. At present, setting Text to "Hello big " with a with expression leaves both runs intact, so the runs still spell all fifteen characters. With SplitAt(10), the first run goes whole to the head, and the second is cut four characters in. The head reads "Hello big " with runs "Hello " and "big ", and the tail reads "world" with a single run.

Spacing needs care in that cut. SpaceEm is documented as spacing after the run, so if both pieces simply copied it, the 0.5 em would appear twice. The first piece therefore gets zero and the last piece keeps 0.5. I also know that the span parser produces runs with empty text that exist only to carry spacing. One of those sitting exactly at the break goes to the head, which keeps the second half from starting with an indent. Nothing is discarded, and I do not trim ordinary spaces either, since that would change the text behind the caller's back.

Ruby and HGroup are different from style: they describe a run as a whole. Cutting a ruby base would either repeat the annotation on both halves or leave it over the wrong characters. So such a run is indivisible, and a break inside it moves to its start. With runs "私は", "東京" carrying ruby, and "へ", asking for index 3 gives "私は" and "東京へ". If the ruby run comes first and the index is 1, the break falls back to zero and the result is null. Rotation I treat as per-run styling that both pieces inherit; that is probably right, but it should be checked against how rotated runs are drawn.

A char index can also land inside what a reader sees as one character, either between surrogates or before a combining mark. StringInfo.ParseCombiningCharacters returns the start of each text element, so taking the last start at or before the index covers both cases. For "ae" followed by a combining acute accent, index 2 becomes 1. Checking only for surrogate pairs would be shorter but would strip accents from decomposed text.

The whole scheme relies on the runs spelling out Text in order. The loaders probably build lines that way, but it still has to be checked, for example where one of them trims whitespace from Text alone. I write this expectation into the comment on Runs. When there are no runs, only Text is cut and both halves keep the base Style, so the burner's existing fallback to a single run built from the line's text still works on each half.

Both halves keep the original placement, including the vertical position and the authored flags, so they overlap until the caller moves one; the comment says so. Tests should pin the plain and two-run cuts, spacing appearing only once, an empty spacing run at the break, ruby and HGroup runs moving whole, the null cases, the accent case and the two out-of-range exceptions. In every successful split, joining the two texts should give back the original.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Immutable;
+using System.Globalization;
 
 namespace SelreRa.Core.TimedText;
 
@@ -25,7 +27,10 @@
 /// <summary>One line of subtitle text, with its placement and writing direction.</summary>
 public record TimedTextLine(string Text, VAlign VAlign, double VPositionPct, HAlign HAlign, double HPositionPct, TextDirection Direction)
 {
-    /// <summary>Styled spans of the line. Empty by default.</summary>
+    /// <summary>
+    /// Styled spans of the line, in order. Empty by default; otherwise their texts together are
+    /// expected to spell out <see cref="Text"/>.
+    /// </summary>
     public ImmutableArray<TimedTextRun> Runs { get; init; } = ImmutableArray<TimedTextRun>.Empty;
     /// <summary>Base (line-default) style; individual runs may override it.</summary>
     public TimedTextStyle Style { get; init; }
@@ -33,6 +38,46 @@
     public bool VerticalAuthored { get; init; }
     /// <summary>The source authored an explicit horizontal position.</summary>
     public bool HorizontalAuthored { get; init; }
+
+    /// <summary>
+    /// Splits the line at a character index into <see cref="Text"/>. The break moves back when it would
+    /// fall inside a visible character, a ruby base or a horizontal group. Null when no text would be
+    /// left on one side. Both halves keep this line's placement, so the caller has to move one of them.
+    /// </summary>
+    public (TimedTextLine Head, TimedTextLine Tail)? SplitAt(int index)
+    {
+        if (index < 0 || index > Text.Length) throw new ArgumentOutOfRangeException(nameof(index));
+        if (index == 0 || index == Text.Length) return null;
+
+        int at = Array.FindLast(StringInfo.ParseCombiningCharacters(Text), i => i <= index);
+        var head = ImmutableArray.CreateBuilder<TimedTextRun>();
+        var tail = ImmutableArray.CreateBuilder<TimedTextRun>();
+        int start = 0;
+        foreach (var run in Runs)
+        {
+            int cut = at - start;
+            if (cut > 0 && cut < run.Text.Length && run.IsIndivisible)
+            {
+                at = start;
+                cut = 0;
+            }
+
+            // An empty spacing run right at the break stays with the head.
+            if (cut >= run.Text.Length) head.Add(run);
+            else if (cut <= 0) tail.Add(run);
+            else
+            {
+                var (first, last) = run.Cut(cut);
+                head.Add(first);
+                tail.Add(last);
+            }
+            start += run.Text.Length;
+        }
+
+        if (at == 0) return null;
+        return (this with { Text = Text[..at], Runs = head.ToImmutable() },
+                this with { Text = Text[at..], Runs = tail.ToImmutable() });
+    }
 }
 
 /// <summary>
@@ -42,8 +87,9 @@
 {
     /// <summary>Extra inter-character spacing after this run, in em.</summary>
     public double SpaceEm { get; init; }
-    /// <summary>Ruby annotation for this run; null when absent.</summary>
+    /// <summary>Ruby annotation for this run as a whole; null when absent.</summary>
     public TimedTextRuby? Ruby { get; init; }
+    /// <summary>The run is grouped horizontally as one unit.</summary>
     public bool HGroup { get; init; }
     public RotateKind Rotate { get; init; }
 
@@ -52,6 +98,13 @@
     /// its text and style matter.
     /// </summary>
     internal bool IsPlain => SpaceEm == 0 && Ruby == null && !HGroup && Rotate == RotateKind.None;
+
+    /// <summary>Ruby and horizontal grouping apply to the whole run, so it must not be cut.</summary>
+    internal bool IsIndivisible => Ruby != null || HGroup;
+
+    /// <summary>Cuts the run in two; the spacing after the run stays with the last part only.</summary>
+    internal (TimedTextRun First, TimedTextRun Last) Cut(int at) =>
+        (this with { Text = Text[..at], SpaceEm = 0 }, this with { Text = Text[at..] });
 }
 
 /// <summary>Ruby text attached to a run, with its size, position and spacing.</summary>
